An event's call stack depth is only right when the tree is built strictly from the top down through addChildEvent. If an event already has children when it is attached to its parent, those children keep the depth they were given earlier. An event put directly into ChildEvents never receives a depth and stays at -1. Depth should follow the tree: however and in whatever order events are attached, the whole subtree should carry the depth that its position implies. Trees built top down must keep the depths they have today, and ChildEvents must remain an ordinary, editable IList.

Each event stores its call stack depth in myCallStackDepth, which starts at -1. The only thing in this class that hands a depth to another event is addChildEvent: it appends the child and then calls setCallStackDepth on it with the parent's current CallStackDepth. The comment there states the limit openly: the child takes the depth current at that moment, and later changes to the parent's depth are not copied down.

That makes the result depend on construction order. An event receives its parent in the constructor, but the depth only arrives when it is attached, and those are separate steps. Nothing stops a caller from creating an event, giving it children, and attaching it afterwards. In that order the children read a depth their parent does not really have yet, and nobody corrects them when the parent learns its own.

There is a second gap beside the first. ChildEvents returns the live list typed as IList, so Add, Insert or assignment by index all work on it and all skip the depth step. The list looks like a legitimate way to attach a child, yet an event that goes in that way silently keeps -1. Both gaps have the same cause: the depth belongs to the act of joining the tree, but it is tied to one method and to one event at a time.

Take a parent at depth 3 and a plain event that already has one plain child, neither of them overriding anything about depth. The child was added while its own parent stood at -1, so it holds -1. When the event is attached, setCallStackDepth gives it 3 and the child still says -1. With the new behaviour the event gets 3 and then hands 3 on to its child. If the event is placed with ChildEvents.Add instead, today both stay at -1; afterwards both read 3.

Messages make the error harder to spot, because DspMessage overrides setCallStackDepth and calls the base with the parent's depth plus one. Suppose one message is nested in another before the outer one is attached under an event at depth 0. The inner message is computed from -1 and gets 0, then the outer gets 1. The nested call therefore appears shallower than its caller, with a value that looks perfectly valid. Handing the depth on again gives 1 and 2, assuming these messages simply report the stored value.

I want the walk in a private helper on DspEvent rather than inside setCallStackDepth. That method is virtual, and an override may do work after its base call. If the base method walked the children, they could read a parent that is not finished. The helper lets the child's override complete, then goes to the child's own children and repeats the step with the child as parent. It reads CallStackDepth through the property, so a subclass that overrides the property still decides what its children receive, exactly as in the present call.

Computing depth on demand by walking up ParentEvent is the obvious alternative, since TargetContext is resolved in that manner. I decide against it because setCallStackDepth is an existing extension point that DspMessage relies on, and replacing stored depth would mean changing subclasses as well. It would also tie depth to the constructor's parent instead of the list the event actually sits in, and nothing here guarantees that the two agree.

For the list, a read-only wrapper would close the side door, but it would break any caller that edits ChildEvents, and the property's type promises that this is allowed. A small private list class derived from the standard Collection type keeps that promise. Every insertion passes through InsertItem and every replacement through SetItem, so two overrides cover Add, Insert and assignment by index. addChildEvent then needs only to add to the list, and the rule lives in one place. The getter still creates the list on first access.

Order of effects matters for compatibility. The event goes into the list first and its depth is set second, which is the present sequence in addChildEvent. Code that loops over ChildEvents with foreach, as the visitor and the script generator do, sees the same elements in the same order. The concrete type behind the property is no longer List, so a cast to that type would fail; given the declared IList that is unlikely, but it is worth a search before merging.

The cost is small in the usual case. An event attached before it has children has a ChildCount of 0, so the helper sets one depth and returns without creating a list for it. Building from the bottom up revisits the finished subtree on each attachment, which is more work but bounded by the size of that subtree. I considered stopping early when a child's depth does not change, but an overridden CallStackDepth could already report the new value before the call, and its children would then be left stale.

Some odd inputs deserve a thought. Passing null to addChildEvent still fails after the insertion, as it does now; adding null straight to ChildEvents would now fail as well, which seems right for a list whose entries all need a depth. A cycle would make the walk endless, but a cyclic event tree already defeats any recursive traversal. Removing a child leaves its last depth alone, and attaching it elsewhere recomputes the value from the new parent, so a message does not accumulate increments.

A test should attach a subtree of at least three levels last and check every level, with a message inside a message so that the increments show. It should build the same tree top down and expect identical depths. Separate cases should use Add, Insert and assignment by index on ChildEvents, and one should move a subtree to a parent at a different depth. A subclass that overrides CallStackDepth with a fixed value should confirm that its children follow that value. The comments describing the old one-time handover also have to change, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Forms the tree of events: each event knows its parent, its context and an ordered list of
- * children. Children are added through addChildEvent, which also passes down the parent's call
- * stack depth. Subclasses supply the event type and the visitor dispatch, and may override the
+ * children. Putting an event among the children, through addChildEvent or through the ChildEvents
+ * list itself, also passes the parent's call stack depth down to that event and to everything
+ * already below it. Subclasses supply the event type and the visitor dispatch, and may override the
  * target context, the depth and the declared-element lookup.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Elrevia.SCI;
 
@@ -18,7 +20,8 @@
     private DspEvent myParentEvent;
 
     /// <summary>
-    /// Stays -1 until a parent's addChildEvent sets it.
+    /// Stays -1 until this event is put among a parent's children. It is set again whenever an
+    /// ancestor is attached in its turn, so a subtree may be built before it is attached.
     /// </summary>
     private int myCallStackDepth = -1;
 
@@ -67,11 +70,13 @@
     private static DspEvent[] EMPTY_ARRAY = new DspEvent[0];
     /// <summary>
     /// Created on first access, so reading ChildEvents allocates a list; ChildCount does not.
+    /// The list may be edited directly: an event put into it takes its call stack depth from
+    /// this event, just as with addChildEvent.
     /// </summary>
     internal IList<DspEvent> ChildEvents {
         get {
             if (myChildEvents == null) {
-                myChildEvents = new System.Collections.Generic.List<DspEvent>();
+                myChildEvents = new ChildEventList(this);
             }
             return myChildEvents;
         }
@@ -87,11 +92,12 @@
         }
     }
 
+    /// <summary>
+    /// Appends the event to the children. The list passes the call stack depth down to it and
+    /// to any children it already has.
+    /// </summary>
     internal void addChildEvent(DspEvent ev) {
         this.ChildEvents.Add(ev);
-        // The child takes the depth current at the moment it is added; later changes to the
-        // parent's depth are not copied down.
-        ev.setCallStackDepth(CallStackDepth);
     }
 
     internal virtual int CallStackDepth {
@@ -100,6 +106,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives the child its depth from this event, then does the same for everything below it.
+    /// </summary>
+    private void passDownCallStackDepth(DspEvent child) {
+        child.setCallStackDepth(CallStackDepth);
+        // ChildCount first, so that no list is created for a child without children.
+        if (child.ChildCount == 0) {
+            return;
+        }
+        foreach (DspEvent grandchild in child.ChildEvents) {
+            child.passDownCallStackDepth(grandchild);
+        }
+    }
+
+    /// <summary>
+    /// Sets the depth of this event only; passDownCallStackDepth takes care of its children once
+    /// any override has finished.
+    /// </summary>
     virtual protected void setCallStackDepth(int parentCallStackDepth) {
         myCallStackDepth = parentCallStackDepth;
     }
@@ -111,5 +135,28 @@
     internal virtual ClassContext getContextForDeclaredElement(SciElement de) {
         return null;
     }
+
+    /// <summary>
+    /// The children of one event. Every way of putting an event into the list ends in InsertItem
+    /// or SetItem, so none of them can leave out the call stack depth. A removed event keeps the
+    /// depth it had until it is attached again.
+    /// </summary>
+    private sealed class ChildEventList : Collection<DspEvent> {
+        private readonly DspEvent myOwner;
+
+        internal ChildEventList(DspEvent owner) {
+            myOwner = owner;
+        }
+
+        protected override void InsertItem(int index, DspEvent item) {
+            base.InsertItem(index, item);
+            myOwner.passDownCallStackDepth(item);
+        }
+
+        protected override void SetItem(int index, DspEvent item) {
+            base.SetItem(index, item);
+            myOwner.passDownCallStackDepth(item);
+        }
+    }
 }
 }
